The storage folder page fills its path from the installer's configured default, but once the user types something else or browses to another folder, there is no way back to that default other than remembering it and retyping it. A user who mistypes the path or experiments with the browse dialog is left guessing. The page should offer a one-click way to restore the installer's default storage folder. It should also tell the view whether the current path already is that default, so the action can be greyed out when it would do nothing.

Today the constructor reads MbaStoragePath from the engine, runs it through FormatString, and assigns the result to StoragePath. From then on the value only changes when the user types, or when BrowseFolder assigns the folder chosen in the dialog. Nothing keeps the original value, so the default the installer proposed is lost the moment the user edits the field. The only way back is to retype it by hand, which is exactly the kind of path a user does not know by heart.

Because storagePath is static, it might look as if the old value survives somewhere, but the constructor always overwrites it. It overwrites it with whatever MbaStoragePath holds at that moment. BAProcessor.SetStoragePath probably writes the chosen folder back into the engine. If so, then after Next, then Back and a new page instance, the constructor would prefill the user's own choice rather than the installer's default. That still has to be checked, but it decides where the default should live. I keep it in a separate static field, defaultStoragePath, and fill it only the first time a page is built, that is while it is still null. That way a later visit to the page still resets to the value the installer first offered, and not to the path that was set on the first pass.

To do that, the constructor first formats the engine value into a local. It captures the local as the default if none is stored yet, and only then assigns StoragePath. The order matters. The setter is about to raise a notification about whether the path is the default, so the default has to be known before the first assignment. If FormatString ever gives null, the field stays null and the next construction tries again. The compare helper copes with null on either side.

The action itself is a second command, ResetToDefaultCommand. It is built lazily in the same way as BrowseFolderCommand, as a DelegateCommand over a private ResetToDefault method. The DelegateCommand constructor that takes a plain action is the only one the file already uses, so I do not rely on a can-execute overload I cannot be sure exists. Instead I expose a read-only IsDefaultPath property that the view can bind to the button's enabled state. The page that sets this view model as its DataContext will need a button bound to the command, and probably IsEnabled bound to the inverse of IsDefaultPath. That belongs to the view and is outside this class.

ResetToDefault assigns defaultStoragePath through the StoragePath setter, not to the field. The setter already raises the StoragePath notification and calls CheckNextActivity, so the Next button is re-evaluated exactly as it is after browsing. If the default is empty, a reset leaves Next disabled, which matches how an empty path is treated today. The method logs the reset through Log.Instance.Information with the same prefix style as m_InstallationVM_DoNext, so the installer log shows where the final path came from.

IsDefaultPath has to change whenever StoragePath changes. So the setter raises a second notification, for IsDefaultPath, right after the one for StoragePath. No other place writes storagePath, so that single point covers typing, browsing, the constructor and the reset.

I keep the comparison itself in a small private IsSamePath helper. A strict string equality would call the path changed when the user types the same folder in lower case, or adds a trailing backslash. On Windows, where this installer runs given the WinForms dialog, both of those still mean the same folder. The helper trims surrounding whitespace and trailing directory separators from both sides. It then compares with StringComparison.OrdinalIgnoreCase. I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar rather than hard-coded characters, which means importing System.IO. Nothing in the existing imports defines another Path type, so no clash arises. If both values are null or whitespace, the helper treats them as the same. If only one is, they differ.

Two examples make the behaviour concrete. Say the engine yields C:\ProgramData\Storage and the user browses to D:\Data. Under the present code StoragePath is D:\Data, and the original value survives nowhere in this class. Under the new code IsDefaultPath is false, and invoking the reset sets StoragePath back to C:\ProgramData\Storage. It raises both notifications and leaves Next enabled, because the path is not empty. In the second example the user types c:\programdata\storage\ by hand. Today that is just another string. With the change, IsSamePath trims the trailing backslash and ignores case, so IsDefaultPath is true and the reset button can be disabled.

Root paths are a small edge case. Trimming C:\ gives C:, but the same trimming is applied to both sides, so C:\ against C:\ still compares equal. Only a comparison of C:\ with a bare C: would count as equal. I accept that, because the helper only drives a button state and never decides what is handed to SetStoragePath.

I considered a few alternatives the code suggests. One is to reread MbaStoragePath from the engine at reset time. That would return the user's own earlier choice if SetStoragePath does write back, so it fails in precisely the case that matters. Another is to make storagePath itself sticky and skip the overwrite in the constructor. That would change the documented prefill behaviour and the first value the page shows, which nobody asked for. Keeping a separate remembered default leaves all existing behaviour as it is.

Everything else stays as it is. checkPath still accepts any path with a non-whitespace character. CheckNextActivity still enables Next for any non-empty path. DoNext and DoBack subscribe and unsubscribe exactly as before, and BrowseFolder is untouched. The only change a caller sees is the new command and the new property, and the extra IsDefaultPath change notification whenever StoragePath is set. The existing comment on storagePath, which says the constructor always overwrites it from MbaStoragePath, stays true, because that assignment still happens on every construction.

A test should pin down a few things. A freshly constructed page reports IsDefaultPath as true. Setting StoragePath to another folder makes it false and raises a notification for IsDefaultPath. Invoking ResetToDefaultCommand restores the original string exactly and leaves IsNextEnabled true. Differences only in case or in trailing separators still count as the default. Constructing a second page after the engine variable has changed keeps resetting to the first captured value.

@@ -5,6 +5,7 @@
  * DoNext also rejects paths made only of whitespace.
  */
 using System;
+using System.IO;
 using ProductInstallator.Commands;
 using RALMEFEN.Utils;
 using ProductInstallator.WorkFlow;
@@ -22,10 +23,17 @@
         /// overwrites it from MbaStoragePath.
         /// </summary>
         private static string storagePath;
+
+        /// <summary>
+        /// The storage path the engine offered when the page was first shown. Captured only once,
+        /// so resetting always returns to the installer's own default.
+        /// </summary>
+        private static string defaultStoragePath;
         #endregion
 
         #region Commands
         private DelegateCommand m_browseFolderCommand;
+        private DelegateCommand m_resetToDefaultCommand;
         #endregion
 
         #region properties
@@ -39,8 +47,21 @@
             {
                 storagePath = value;
                 NotifyPropertyChanged("StoragePath");
+                NotifyPropertyChanged("IsDefaultPath");
                 CheckNextActivity();
 
+            }
+        }
+
+        /// <summary>
+        /// True when the current path points to the default storage folder, ignoring case and
+        /// trailing directory separators. The view can use it to disable the reset action.
+        /// </summary>
+        public bool IsDefaultPath
+        {
+            get
+            {
+                return IsSamePath(StoragePath, defaultStoragePath);
             }
         }
         #endregion
@@ -52,7 +73,16 @@
             m_InstallationVM.DoNext += m_InstallationVM_DoNext;
             m_InstallationVM.DoBack += m_InstallationVM_DoBack;
 
-            StoragePath = BAProcessor.Instance.Bootstrapper.Engine.FormatString(BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaStoragePath"]);
+            string enginePath = BAProcessor.Instance.Bootstrapper.Engine.FormatString(BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaStoragePath"]);
+
+            // Remember the first value the engine offers, so returning to the page later
+            // still resets to the installer's own default rather than a path set since.
+            if (defaultStoragePath == null)
+            {
+                defaultStoragePath = enginePath;
+            }
+
+            StoragePath = enginePath;
             CheckNextActivity();
 
         }
@@ -76,6 +106,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Restores the default storage path. Created on first access and reused, like
+        /// BrowseFolderCommand.
+        /// </summary>
+        public ICommand ResetToDefaultCommand
+        {
+            get
+            {
+                if (this.m_resetToDefaultCommand == null)
+                {
+                    this.m_resetToDefaultCommand = new DelegateCommand(this.ResetToDefault);
+                }
+                return this.m_resetToDefaultCommand;
+            }
+
+        }
         #endregion
 
         #region Private methods
@@ -94,6 +141,35 @@
                     StoragePath = folderBrowserDialog.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the default path back through the setter, which re-checks Next.
+        /// </summary>
+        private void ResetToDefault()
+        {
+            Log.Instance.Information("LocalStorageViewModel.ResetToDefault(): Storage path reset to {0}",
+                defaultStoragePath);
+
+            StoragePath = defaultStoragePath;
+        }
+
+        /// <summary>
+        /// Compares two paths ignoring case, surrounding whitespace and trailing directory
+        /// separators. Two empty paths count as the same.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second);
+            }
+
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string firstTrimmed = first.Trim().TrimEnd(separators);
+            string secondTrimmed = second.Trim().TrimEnd(separators);
+
+            return string.Equals(firstTrimmed, secondTrimmed, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
